The members of the Set Property From WorkView task type that supply its help topic and services are hard to read. Each is a one-value member spread over a full braced block, with a summary that only restates the name. The useful explanation is buried in a comment inside the body, and most carry an empty returns tag as well. Make each of these members short, with the useful explanation as its single description. The licensing member stays exactly as it is. The help topic, the services handed out and all signatures must not change.

The members I am looking at do almost nothing, yet they take up most of the reading effort. HelpTopicID yields a constant, and each of the service getters for configuration, validation, import and export, configuration reporting and dependencies builds one object and hands it back. There is no branching, no local state and no error handling in any of them. What makes them long is the wrapping around a single expression.

The wrapping is also repetitive. GetConfigurationService has a summary saying that it gets the configuration service, which the method name already says. Below that sits a returns tag with nothing in it. Then, inside the braces, an ordinary comment finally says something worth knowing: each call builds a fresh service, and the service receives the task type so that it can read that type's own settings. The other four getters follow the same pattern, and HelpTopicID does too, apart from the empty tag.

The cause is that two descriptions have grown up for every member, one in the documentation position and one in the body. The weaker one occupies the place that editor tooltips read. Someone hovering over GetConfigurationReportService learns only that it gets the config report service, while the reason it is given the task type, namely labelling report entries with this action, appears only when the body is opened. Keeping both also means that a later change to a constructor call has two pieces of prose to check.

So I want one description per member, and it should be the informative one. I move the body comment's content into the summary and let it replace the sentence that restates the name. The wording stays close to what is there now, because those facts are the part worth preserving: the fixed help topic, the fresh configuration service, the validation service reading the rest from its args, and the separation from the SetMultiplePropertyValues services. The empty returns tags go, since a tag without text tells nobody anything and the return type is in the signature.

Once the comment leaves the body, each block contains one return statement and nothing else. An expression body fits that exactly, so the five getters become a signature followed by the object they construct, and HelpTopicID becomes a single line. This relies on C# 6 or later, for methods as well as for the read-only property. The project probably builds with a compiler that new, but the language version setting is the one thing I should confirm before relying on it.

I considered going further and pulling the getters together behind some shared construction helper, since five of them pass the module to a constructor. That would be worse. Each one has a different declared return type and a different concrete class, and two of them also pass the task type itself. A helper would need a delegate or a type parameter per call, and the reader would have to follow an extra hop to find a constructor call that is perfectly clear where it stands. The duplication here is in the ceremony and the prose, so that is where I remove it.

I also considered keeping the block bodies and only tidying the comments. It would work, but it leaves three lines of braces and return around every expression, and the members would still look as though something happens in them. Doing both together gives a result where the summary and the constructor call sit next to each other and can be compared at a glance.

Behaviour has to be identical, and it is easy to check by value. Reading HelpTopicID gives 10012 today through the get accessor, and it gives 10012 afterwards through the expression body, which is still a get-only property of type long. It is not an initialiser, so nothing is stored on the instance; the distinction matters little for a constant, but it matters a great deal for the getters next to it.

For those, take two successive calls to GetConfigurationService on the same task type. Today each call runs the ConfigurationService constructor with this.Module and this, so the caller receives two separate objects. With the expression body the constructor expression is still evaluated on every call, so the result is again two separate objects with the same two arguments. Nothing is cached, and I do not want it to be, because the existing comment states the fresh instance as a fact about this member. The new summary keeps saying so.

One small inconsistency disappears on the way. GetConfigurationReportService passes plain Module, while the other getters here write this.Module. Both refer to the same inherited member, since the method has no local or parameter called Module that could hide it, so writing this.Module there changes the look and not the argument. With that, the five getters read alike, and the places where the task type is passed as a second argument stand out for the right reason.

The member that gets the license service sits between the validation and the import and export ones, and I leave it alone on purpose. Its form will differ slightly from its neighbours. I accept that, because a readability change is no occasion to touch anything connected with licensing. The access modifiers, return types and method names of the members I do touch all stay, so the overrides still match the base class and nothing that uses this task type has to be adapted. Moving text into documentation comments does require that it is well-formed XML, and none of these sentences contains an angle bracket or an ampersand.

No new test is strictly needed for a change that keeps every result, and a successful build covers most of the risk, since a wrong return type or a broken override would fail there. If I were to pin something down, it would be that HelpTopicID equals 10012, that two calls to the configuration getter return different instances, and that each getter returns its own service type. The getters are protected, so such a test would probably have to go through whatever public surface the base class offers.

@@ -54,36 +54,24 @@
         }
 
         /// <summary>
-        /// Returns the help topic ID
+        /// Fixed help topic for this action; changing it points the help button at a different
+        /// page.
         /// </summary>
-        public override long HelpTopicID
-        {
-            // Fixed help topic for this action; changing it points the help button at a different
-            // page.
-            get { return 10012; }
-        }
+        public override long HelpTopicID => 10012;
 
         /// <summary>
-        /// Gets the configuration service.
+        /// Builds a fresh configuration service on each call, bound to this module and to this task
+        /// type, so the service can read the type's own settings.
         /// </summary>
-        /// <returns></returns>
-        protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            // Each call builds a fresh configuration service bound to this module and to this task
-            // type, so the service can read the type's own settings.
-            return new ConfigurationService(this.Module, this);
-        }
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() =>
+            new ConfigurationService(this.Module, this);
 
         /// <summary>
-        /// Gets the validation service.
+        /// Gets the validation service, which only needs the module; it reads everything else from
+        /// the validation args.
         /// </summary>
-        /// <returns></returns>
-        protected override ITaskTypeValidationService GetValidationService()
-        {
-            // The validation service only needs the module; it reads everything else from the
-            // validation args.
-            return new ValidationService(this.Module);
-        }
+        protected override ITaskTypeValidationService GetValidationService() =>
+            new ValidationService(this.Module);
 
         /// <summary>
         /// Gets the license service.
@@ -96,36 +84,24 @@
         }
         
         /// <summary>
-        /// Gets the import export service.
+        /// Gets the import export service of the SetPropertyFromWorkview namespace, which is
+        /// separate from the SetMultiplePropertyValues services.
         /// </summary>
-        /// <returns></returns>
-        protected override ITaskTypeImportExportService GetImportExportService()
-        {
-            // Import and export come from the SetPropertyFromWorkview namespace, which is separate
-            // from the SetMultiplePropertyValues services.
-            return new ImportExportService(this.Module);
-        }
+        protected override ITaskTypeImportExportService GetImportExportService() =>
+            new ImportExportService(this.Module);
 
         /// <summary>
-        /// Gets the config report service.
+        /// Gets the config report service, which receives this task type so it can label report
+        /// entries with this action.
         /// </summary>
-        /// <returns></returns>
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            // The report service gets this task type so it can label report entries with this
-            // action.
-            return new ConfigurationReportService(Module, this);
-        }
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() =>
+            new ConfigurationReportService(this.Module, this);
 
         /// <summary>
-        /// Gets the dependency service.
+        /// Gets the dependency service, which only needs the module; the configuration to inspect
+        /// arrives with each call.
         /// </summary>
-        /// <returns></returns>
-        protected override ITaskTypeDependencyService GetDependencyService()
-        {
-            // Dependency lookup only needs the module; the configuration to inspect arrives with
-            // each call.
-            return new DependencyService(this.Module);
-        }
+        protected override ITaskTypeDependencyService GetDependencyService() =>
+            new DependencyService(this.Module);
     }
 }
